The text shown when a build is opened leaves things out without saying so. Compiler errors stop after ten with no hint that there are more, and the same error reported several times can use up those ten places. The log is cut to its end, so on a long failed build the line where things first went wrong may be missing. Queue and run times have to be worked out from timestamps. The view should show each error once with its count, admit what it omits, keep a failed build's first log error visible, and state how long waiting and running took.

The opened-build text is where someone goes once the one-line row has told them too little, so silent gaps hurt most there. `Details` currently has three of them. It takes the first ten issues with severity "error" and drops the rest without a word. It keeps the last 60 lines of the cleaned log under the heading "Log (end):", whatever came before. And it prints the request, start and finish as bare timestamps, which leaves the reader to subtract them.

The error list has a second problem hidden in the first. The filter goes straight from severity to `Take(10)`, so identical issues each count against the limit. A build that compiles for more than one architecture probably reports the same mistake once per architecture, and then ten places may cover only five real errors. Any count of what is missing should therefore come after merging, or it would overstate how much there is to fix.

I want to merge on the text the reader sees, not on the individual fields. Two issues with the same file, line and message produce the same string, and two that differ in something the view never shows would look like a plain repeat anyway. Grouping on the formatted line gives exactly that behaviour, and `GroupBy` yields groups in order of first appearance, so the compiler's ordering survives. An issue without a file keeps its message-only form.

Take twelve distinct errors, each reported twice, with the pairs next to each other: 24 issues. The present lines print ten rows that describe five errors, and nothing indicates that seven more exist. The new ones print ten different errors, each ending in "  (x2)", followed by "  and 2 more errors". With eleven distinct errors the closing line is "  and 1 more error", in the singular. With ten or fewer, none repeated, the section reads exactly as it does today.

I considered simply raising the limit. That moves the cliff without marking it, and a badly broken build can produce hundreds of follow-on errors that bury the first few. Ten useful rows plus an honest remainder suits a text block better, so the limit stays at ten, now as a named constant beside the other limits.

The log is harder, because its tail is often the right thing to show: a failing script or a refused upload usually reports at the very end. A compile failure is different, since other targets can go on printing for a long while after the first error. Showing only the start would break the first case, and showing the whole excerpt would make the view unwieldy. So I keep the 60-line tail and add a small window around the first error only when the tail does not already contain it.

To find that error I look for the first line containing "error:", ignoring case. Compilers and many command-line tools use that marker. It is a heuristic, and a harmless line may occasionally match, but the cost is then a handful of extra lines above a tail that is still complete. If nothing matches, there is no window. I limit the search to failed builds, because an "error:" in the log of a successful one is most likely something the build recovered from, and giving it its own heading would cause needless alarm.

Suppose a failed build has 200 cleaned log lines and the first error is on line 90. Today the view contains lines 141 to 200 and the error is absent. With the change, "Log (first error):" introduces lines 87 to 93, which is the error with three lines on either side, and "Log (last 60 lines):" then introduces lines 141 to 200. If the log has 60 lines or fewer, nothing is cut, and the heading remains "Log (end):" with the same content as before.

The boundary between window and tail needs care. The window must stop where the tail begins, or lines would appear twice. With the same 200 lines and the error on line 139, the window covers 136 to 140 and the tail carries on from 141, with no overlap. An error on line 141 is already inside the tail, so no window appears. An error on the very first line has nothing before it, so the start has to be clamped to zero.

For the durations I put the elapsed time on the timestamp line it explains. A build requested at 10:00:00, started at 10:07:30 and finished at 11:25:00 gets "  (waited 7 min)" after the start time and "  (ran 1 h 17 min)" after the finish time. Minutes are rounded down, and anything below one minute reads "under a minute" so that it never says "0 min". Hours come from the total, so a wait of more than a day shows 26 h and does not wrap round.

Some builds finish without ever starting, for example when they are cancelled while still queued. Calling that time "ran" would be false, so if there is a finish but no start, the finish line counts from the request and says "waited". Timestamps could also arrive out of order if they were taken by different machines. A negative span says nothing useful, so in that case the line keeps only its timestamp, as it does now.

I deliberately do not show a running total for a build that is still waiting or building. That would need the current time inside a mapping that today never reads the clock, and the text would go stale between refreshes. The separate "Build time" line also stays, because `BuildMinutes` comes from the server and need not equal the gap between start and finish. Presenting one as the other could mislead.

`Details` keeps its signature and still returns a single string joined with newlines, and the project pages and the tests reach it through `ToRow`, so no caller has to change. The existing tests look for fragments such as "Failed at: fetch" and "Charged: nothing", which this work does not reword. Anything that compares the whole text, or searches for "Log (end):" on a long log, would notice the difference, and that still has to be checked. The error, log and duration logic moves into private helpers, so `Details` itself stays a readable list of sections.

Tests should pin down repeated errors collapsing with their count, the remainder at ten, eleven and twelve distinct errors, and first-seen order. For the log they should cover exactly 60 lines and 61, an error just before and just inside the tail, and a successful build whose early log contains "error:". For the durations I would check the sub-minute, over-an-hour, never-started and reversed cases, using fixed timestamps and matching only the part in parentheses, because the timestamps themselves depend on locale and time zone.

@@ -2,8 +2,10 @@
  * Loads the dashboard and turns server DTOs into display text. LoadAsync fetches the subscription,
  * the allowance and one page of builds, one after another, and packs them into a
  * DashboardSnapshot. It uses the static mappers Describe, AllowanceLine, SessionExtrasFor and
- * ToRow to do this. ToRow builds each row from StageLabel, Details and Reason. The mappers keep no
- * state, so they can also be called on their own. Failures never escape as API or HTTP exceptions:
+ * ToRow to do this. ToRow builds each row from StageLabel, Details and Reason. Details takes its
+ * longer parts from ErrorLines, LogLines and Elapsed, which say so when they merge or shorten
+ * something. The mappers keep no state and never read the clock, so they can also be called on
+ * their own. Failures never escape as API or HTTP exceptions:
  * each one is turned into a snapshot instead.
  */
 using System.Linq;
@@ -15,6 +17,15 @@
 /// <summary>The dashboard snapshot plus the pure mapping from server DTOs to display strings.</summary>
 public sealed class DashboardModel(AppServices app)
 {
+    /// <summary>How many different compiler errors the build detail lists before it only counts them.</summary>
+    private const int MaxErrors = 10;
+
+    /// <summary>How many lines from the end of the log the build detail shows.</summary>
+    private const int MaxLogLines = 60;
+
+    /// <summary>How many log lines are shown on either side of the first error.</summary>
+    private const int ErrorContextLines = 3;
+
     /// <summary>Fetch the dashboard state. API and connection failures become a <c>Headline</c>.</summary>
     public async Task<DashboardSnapshot> LoadAsync(CancellationToken ct = default)
     {
@@ -154,7 +165,11 @@
         return (string.IsNullOrWhiteSpace(b.ErrorStage) ? "" : $"{b.ErrorStage}: ") + head;
     }
 
-    /// <summary>The full, multi-line detail shown when a build is opened, oldest fact first.</summary>
+    /// <summary>
+    /// The full, multi-line detail shown when a build is opened: the result and any failure first,
+    /// then what was built and when, then the log. Long parts are shortened, and the text says so
+    /// where that happens.
+    /// </summary>
     public static string Details(BuildDto b)
     {
         string When(DateTimeOffset t) => t.ToLocalTime().ToString("g");
@@ -173,22 +188,20 @@
                 lines.Add("What to do: " + hint);
         }
 
-        // Only issues whose severity is exactly "error" are listed, and at most the first ten of
-        // them.
-        var errors = b.Issues.Where(i => i.Severity == "error").Take(10).ToList();
-        if (errors.Count > 0)
-        {
-            lines.Add("Compiler errors:");
-            // Issues without a file show just their message, with no "file:line" prefix.
-            lines.AddRange(errors.Select(i => i.File is null ? $"  {i.Message}" : $"  {i.File}:{i.Line}  {i.Message}"));
-        }
+        lines.AddRange(ErrorLines(b));
 
         lines.Add("Repository: " + b.RepoUrl);
         lines.Add("Branch: " + b.Branch);
         lines.Add($"Scheme: {b.Scheme}   Configuration: {b.Configuration}   Destination: {b.Destination}");
         lines.Add("Requested: " + When(b.CreatedAt));
-        if (b.StartedAt is { } started) lines.Add("Started: " + When(started));
-        if (b.FinishedAt is { } finished) lines.Add("Finished: " + When(finished));
+        if (b.StartedAt is { } started)
+            lines.Add("Started: " + When(started) + Elapsed("waited", b.CreatedAt, started));
+        // A build can finish without ever starting, for example when it is cancelled in the queue.
+        // All of its time was waiting then.
+        if (b.FinishedAt is { } finished)
+            lines.Add("Finished: " + When(finished) + (b.StartedAt is { } begun
+                ? Elapsed("ran", begun, finished)
+                : Elapsed("waited", b.CreatedAt, finished)));
         if (b.BuildMinutes is { } minutes) lines.Add($"Build time: {minutes:0.#} min");
         // A charge line appears only for succeeded or failed builds. It reads "Charged: nothing"
         // when the amount is zero and the target is None.
@@ -197,13 +210,7 @@
                 ? $"Charged to: {b.ChargedTo}"
                 : "Charged: nothing");
 
-        var log = FailureText.Clean(b.LogExcerpt);
-        if (log.Length > 0)
-        {
-            lines.Add("Log (end):");
-            // Only the last 60 lines of the cleaned log are kept.
-            lines.Add(string.Join("\n", log.Split('\n').TakeLast(60)));
-        }
+        lines.AddRange(LogLines(b));
 
         lines.Add($"Build id: {b.JobId}");
         return string.Join("\n", lines);
@@ -222,4 +229,71 @@
         JobStatus.Failed => "Failed",
         _ => "Cancelled",
     };
+
+    /// <summary>The compiler errors with their heading, or an empty list when there are none.</summary>
+    private static List<string> ErrorLines(BuildDto b)
+    {
+        // Only issues whose severity is exactly "error" are listed. Those without a file show just
+        // their message, with no "file:line" prefix. Grouping on the finished text merges exactly
+        // the errors that would read the same, and keeps the order in which they first appear.
+        var errors = b.Issues
+            .Where(i => i.Severity == "error")
+            .GroupBy(i => i.File is null ? $"  {i.Message}" : $"  {i.File}:{i.Line}  {i.Message}")
+            .Select(g => g.Count() > 1 ? $"{g.Key}  (x{g.Count()})" : g.Key)
+            .ToList();
+        if (errors.Count == 0) return errors;
+
+        var lines = new List<string> { "Compiler errors:" };
+        lines.AddRange(errors.Take(MaxErrors));
+        // The remainder counts different errors, not repeats of the ones already listed.
+        int hidden = errors.Count - MaxErrors;
+        if (hidden > 0) lines.Add($"  and {hidden} more error{(hidden == 1 ? "" : "s")}");
+        return lines;
+    }
+
+    /// <summary>
+    /// The end of the cleaned log with its heading, or an empty list when there is no log. For a
+    /// failed build whose first error lies before that end, the lines around the error come first.
+    /// </summary>
+    private static List<string> LogLines(BuildDto b)
+    {
+        var lines = new List<string>();
+        var log = FailureText.Clean(b.LogExcerpt);
+        if (log.Length == 0) return lines;
+
+        string[] all = log.Split('\n');
+        int tailStart = Math.Max(0, all.Length - MaxLogLines);
+
+        if (b.Status == JobStatus.Failed)
+        {
+            int error = Array.FindIndex(all, l => l.Contains("error:", StringComparison.OrdinalIgnoreCase));
+            if (error >= 0 && error < tailStart)
+            {
+                int start = Math.Max(0, error - ErrorContextLines);
+                // Stopping where the tail begins keeps any line from being shown twice.
+                int stop = Math.Min(tailStart, error + ErrorContextLines + 1);
+                lines.Add("Log (first error):");
+                lines.AddRange(all[start..stop]);
+            }
+        }
+
+        lines.Add(tailStart > 0 ? $"Log (last {MaxLogLines} lines):" : "Log (end):");
+        lines.AddRange(all[tailStart..]);
+        return lines;
+    }
+
+    /// <summary>A suffix such as "  (waited 7 min)" for the time between two moments.</summary>
+    private static string Elapsed(string label, DateTimeOffset start, DateTimeOffset end)
+    {
+        TimeSpan span = end - start;
+        // Moments in the wrong order give no usable duration, so the timestamp stands alone.
+        if (span < TimeSpan.Zero) return "";
+
+        // Whole hours come from the total, so a span of more than a day does not wrap round.
+        int hours = (int)span.TotalHours;
+        string text = span.TotalMinutes < 1 ? "under a minute"
+            : hours > 0 ? $"{hours} h {span.Minutes} min"
+            : $"{span.Minutes} min";
+        return $"  ({label} {text})";
+    }
 }
